The registry test fixture cleans up only keys that a test created, never values. For a key that already existed it does nothing. If the .NET `Full` key is present with a lower `Release`, the .NET test overwrites that value and leaves it changed, so the machine afterwards reports a newer framework than it has. If the RunOnce test fails between setting and removing `RFInstaller`, the entry stays behind and runs at the next logon. The fixture should put the values these tests touch back exactly as they were, including their type.

The fixture works through `NewKeys`. Its constructor walks the path one segment at a time and stores the first prefix that `OpenSubKey` cannot open. `Dispose` deletes that subtree. When the whole path already exists, `_firstNewKey` stays null and `Dispose` does nothing at all. That is correct for keys, but values written onto a key that existed beforehand are never undone.

Two tests write values onto keys that may well exist on a developer or build machine. `DotNetIsInstalledFromTheReleaseOf472On` sets `Release` on `DotNetPath`. `OneTimeAutostartIsSetQuotedAndRemoved` sets `RFInstaller` on `RunOncePath`, and the RunOnce key of the current user normally exists.

Take a machine where `Full` holds `Release` 461308 as a DWORD. The first assertion still passes because that value is below the threshold. The test then writes 461308 and 461808, and the machine is left with 461808. With the change, `Dispose` writes 461308 back as a DWORD. For RunOnce, suppose the quoting assertion fails. Today `RFInstaller` stays in a key the shell acts on at logon. With the change, it was absent at construction, so `Dispose` deletes it.

I want `NewKeys` to remember named values, not a snapshot of every value on the key. The RunOnce key may hold entries that other software adds or removes while the tests run, and rewriting those would be worse than leaving them alone. So the constructor gets a `params string[] valueNames` parameter. Existing calls that pass only root and path keep compiling and behave exactly as before, because an empty array restores nothing. Only the `DotNetPath` entry names "Release" and only the `RunOncePath` entry names "RFInstaller".

The snapshot is taken only when `_firstNewKey` is null after the loop, meaning the full path opened. If any key on the path was missing, the values live under the subtree that `DeleteSubKeyTree` removes, so no snapshot is needed. For each name I store the value read with `RegistryValueOptions.DoNotExpandEnvironmentNames`. This keeps an `ExpandString` with its raw text instead of writing back an expanded copy. I also store the kind from `GetValueKind`. A null value means the name was absent, and then the kind is never used, so `Unknown` is only a placeholder.

`Dispose` keeps the tree deletion for a new path and returns straight after it. Otherwise, when names were given, it opens the key with `CreateSubKey`. That gives write access and also survives a test that removed the key in between. It then deletes a value that was absent, passing `false` so a value already removed by the code under test does not throw, or sets the stored value with its stored kind. Restoring with the original kind matters: `SetValue` with an `int` would produce a DWORD anyway, but a string-typed `Release` or an `ExpandString` in RunOnce should come back unchanged.

Keys with no value names skip the restore block and never open the key in `Dispose`. The uninstall entries behave as today, including a pre-existing uninstall key that the test unregisters, which is still not recreated. That behaviour is outside this change.

The instance fields are initialized in declaration order, so `_newKeys` is still built before `_helper` and before any test body runs. The snapshot therefore sees the registry as it was before the test. One limit remains: a value and key restored by `CreateSubKey` assume the path existed at construction, which is exactly the branch where it is used.

The comments need updating. The file header says keys that existed are left in place, and it should also say that named values on them are put back. The doc on `_newKeys` describes only the first missing key. The class summary and the `Dispose` comment describe only deletion. The test assertions themselves stay exactly as they are. What the fixture now guarantees is that after each test `Release` and `RFInstaller` read back with their original value and kind, or are absent if they were absent.

@@ -2,7 +2,7 @@
  * Exercises RegistryHelper against the real registry in both hives and removes afterwards whatever
  * keys a test created. xUnit makes a new instance for each test, so the _newKeys snapshot is taken
  * before the test body runs and Dispose cleans up after it; keys that already existed are left in
- * place.
+ * place, and the values a test writes on them are put back as they were.
  */
 namespace Installer.Tests
 {
@@ -18,14 +18,15 @@
         private const string DotNetPath = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
 
         /// <summary>
-        /// Each entry records, at construction, the first missing key on its path.
+        /// Each entry records, at construction, the first missing key on its path and, when the
+        /// whole path exists, the named values as they stand on it.
         /// </summary>
         private readonly NewKeys[] _newKeys =
         {
             new NewKeys(Registry.LocalMachine, UninstallPath),
-            new NewKeys(Registry.LocalMachine, DotNetPath),
+            new NewKeys(Registry.LocalMachine, DotNetPath, "Release"),
             new NewKeys(Registry.CurrentUser, UninstallPath),
-            new NewKeys(Registry.CurrentUser, RunOncePath)
+            new NewKeys(Registry.CurrentUser, RunOncePath, "RFInstaller")
         };
 
         // As InitializeInstall makes it.
@@ -100,16 +101,25 @@
         }
 
         /// <summary>
-        /// Deletes, when disposed, the keys of the path that did not exist when it was made.
+        /// Deletes, when disposed, the keys of the path that did not exist when it was made, or,
+        /// when the path existed, puts the named values back with their old data and kind.
         /// </summary>
         private sealed class NewKeys : IDisposable
         {
             private readonly RegistryKey _root;
+            private readonly string _path;
             private readonly string _firstNewKey;
+            private readonly string[] _valueNames;
+            private readonly object[] _oldValues;
+            private readonly RegistryValueKind[] _oldKinds;
 
-            public NewKeys(RegistryKey root, string path)
+            public NewKeys(RegistryKey root, string path, params string[] valueNames)
             {
                 _root = root;
+                _path = path;
+                _valueNames = valueNames;
+                _oldValues = new object[valueNames.Length];
+                _oldKinds = new RegistryValueKind[valueNames.Length];
                 string[] names = path.Split('\\');
                 // Prefixes grow one segment at a time: for A\B\C with A present and A\B missing,
                 // the loop stops at A\B, and Dispose deletes it with C beneath.
@@ -121,14 +131,48 @@
                         _firstNewKey = key == null ? keyPath : null;
                     }
                 }
+
+                // Values matter only on a path that was there already; a new one goes with its tree.
+                if (_firstNewKey == null)
+                {
+                    using (RegistryKey key = root.OpenSubKey(path))
+                    {
+                        for (int i = 0; i < valueNames.Length; i++)
+                        {
+                            // Null marks a value that was absent, so its kind stays unused.
+                            _oldValues[i] = key.GetValue(valueNames[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                            _oldKinds[i] = _oldValues[i] == null ? RegistryValueKind.Unknown : key.GetValueKind(valueNames[i]);
+                        }
+                    }
+                }
             }
 
             public void Dispose()
             {
-                // A path that fully existed stored null, so nothing is deleted.
+                // A path that fully existed stored null, so no key is deleted; the named values
+                // are put back as they were instead.
                 if (_firstNewKey != null)
                 {
                     _root.DeleteSubKeyTree(_firstNewKey, false);
+                    return;
+                }
+
+                if (_valueNames.Length > 0)
+                {
+                    using (RegistryKey key = _root.CreateSubKey(_path))
+                    {
+                        for (int i = 0; i < _valueNames.Length; i++)
+                        {
+                            if (_oldValues[i] == null)
+                            {
+                                key.DeleteValue(_valueNames[i], false);
+                            }
+                            else
+                            {
+                                key.SetValue(_valueNames[i], _oldValues[i], _oldKinds[i]);
+                            }
+                        }
+                    }
                 }
             }
         }
